The two visible columns of the approval delegation grid take their header text only from localization. If that text comes back blank for a language, the column appears with no header and users cannot tell what it holds. Visible columns should always have a readable header.

The captions of Name and UserName are whatever Localize returns for STR_RC_APPROVAL_PROCESS and STR_RC_DELEGATED_USER, handed straight to the Column. Nothing looks at the result, so a translation that is empty, or a lookup that yields null, becomes the caption as it is. Both columns are VisibleOnClient, so the gap lands where users read it. What Localize does with an unknown key still has to be checked. Even if it returns some placeholder there, an entry that exists but has been left blank probably comes through as blank text.

The collection already has a convention for a caption without localized text: the header comment says ID and UserID use their keys as captions. I follow that and fall back to the column key, "Name" or "UserName". Showing the resource key instead would put STR_RC_DELEGATED_USER in front of users, which is worse than a plain English word. Throwing is no better, because a missing translation should not take down a grid whose data is fine. The check sits in one small private helper, since both captions need the same rule. It has to be static because field initializers call it.

For UserName, a localized value of "" gives an empty header under the present lines and "UserName" under the new ones. A value of "   " looks just as empty on screen, so I treat it the same way, and null too. A value such as "Delegated user" is returned exactly as Localize supplied it, without trimming, and EscapeType.None is still what gets passed, so existing translations look the same.

The column keys do not change, so lookups by key are unaffected. The header comment should mention the fallback. A test should pin down null, empty and whitespace-only text for both visible columns, plus one ordinary text that passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the four columns of the approval delegation grid and adds them in the order ID, Name,
  * UserID, UserName. ID and UserID are hidden on the client and use their keys as captions. Name
- * and UserName are visible, with localized captions passed with EscapeType.None.
+ * and UserName are visible, with localized captions passed with EscapeType.None; when the localized
+ * text is blank, they use their keys as captions too.
  * ApprovalDelegationList names the ID key as its data key field, so that key must stay unchanged.
  */
 using Meldanix.Controls.Web.UniversalListControl.Columns;
@@ -30,7 +31,7 @@
                                                   false, 
                                                   ColumnVisibility.VisibleOnClient,
                                                   false,
-                                                  Localize("STR_RC_APPROVAL_PROCESS", EscapeType.None),
+                                                  CaptionOrKey("STR_RC_APPROVAL_PROCESS", "Name"),
                                                   string.Empty);
 
         /// <summary>
@@ -47,8 +48,20 @@
                                                       false,
                                                       ColumnVisibility.VisibleOnClient,
                                                       false,
-                                                      Localize("STR_RC_DELEGATED_USER", EscapeType.None),
+                                                      CaptionOrKey("STR_RC_DELEGATED_USER", "UserName"),
                                                       string.Empty);
+
+        /// <summary>
+        /// Returns the localized caption, or the column key when the localized text is blank,
+        /// so that a visible column never appears without a header.
+        /// </summary>
+        private static string CaptionOrKey(string resourceKey, string columnKey)
+        {
+            string caption = Localize(resourceKey, EscapeType.None);
+            bool isBlank = caption == null || caption.Trim().Length == 0;
+
+            return isBlank ? columnKey : caption;
+        }
 
         public ApprovalDelegationListColumnCollection()
         {
